When the map shows several search results, the camera always opens on the same fixed centre and zoom, wherever the results actually are. Picking a region from the left menu replaces the markers but leaves the camera where it was. Results in the chosen region can end up off-screen or crowded into one corner, and the user has to pan and zoom to find them. Whenever multi-result markers are placed, the map should frame all of them with a little margin. A single result, or several at the same spot, should be centred at the single-property zoom. An empty result should leave the view alone.

In multi-result mode, the global layout listener builds a camera position with a hard-coded target of 1.365609, 103.812454 and zoom 11. It moves the camera there and then calls AddMarkers. BindMapResults, which the service calls after a region button is tapped, clears the map and calls AddMarkers again, but it never touches the camera. Nothing ever looks at where the points are. A set of results clustered in one part of the island can therefore land near the edge of the default view or outside it. After a region change, the camera stays wherever the user last left it.

I want one helper that moves the camera to fit lstMapPoints, called right after AddMarkers in both places where multi-result markers go onto the map. The first is the UI-thread block inside the layout listener, in the branch where SingleProperty is false. The second is BindMapResults, inside the existing check that the map exists and the result is not an error, so failed searches still leave both the markers and the camera untouched. The single-property branch keeps its own fixed zoom 14 camera and does not use the helper.

I considered building the bounds inside AddMarkers while it loops. AddMarkers is about markers, though, and keeping the framing separate lets its behaviour stay exactly as it is. Reading the coordinates a second time costs little and uses the same Convert.ToDouble with InvariantCulture that AddMarkers already uses. Any malformed coordinate would already have thrown in AddMarkers before the helper runs, so the helper brings no new failure mode.

The helper collects every point into a LatLngBounds.Builder and animates the camera with CameraUpdateFactory.NewLatLngBounds. I use the overload that takes an explicit width and height, passing llMapResults.Width and llMapResults.Height. The plain bounds-and-padding overload throws if the map view has not finished layout. The first call happens inside the global layout listener, right after the map fragment is added, so that timing is too close to trust. llMapResults has been laid out by the time the listener fires, and the map fills it, so its size is the right viewport. The padding scales with GlobalContext.Instance.HightFactor in the same way the header height does, so the margin looks the same across screen densities.

There are three edge cases. First, an empty list: LatLngBounds.Builder.Build throws when nothing was included, so the helper returns early and the camera stays where it is. On first load that is the default centre; after a region change it is the previous view. Second, one point, or several points with identical coordinates: the bounds collapse to a single location, and fitting to them would zoom in as far as the map allows. When the north-east corner equals the south-west corner, I centre on that spot at zoom 14 instead, matching the single-property view. Third, the helper animates rather than jumps. On first load the existing MoveCamera to the default position still happens first, so there is a short glide from the default view onto the results.

Take two results at 1.30, 103.90 and 1.35, 103.95. Today the camera sits at 1.365609, 103.812454, zoom 11, on first load, and after a region tap it stays wherever it was. With the change, the bounds run from south-west 1.30, 103.90 to north-east 1.35, 103.95, and the camera fits that box. With a HightFactor of 2.0 it keeps an 80 px margin. A single result at 1.28, 103.85 today shows at zoom 11 around the default centre; afterwards it is centred at zoom 14.

The comment that calls the default centre and zoom fixed for the multi-result view stops being accurate, so I reword it to say the default holds only until markers are placed. The padding goes into a named constant next to the map fields, with a short comment saying it is scaled like the header. Nothing public changes: lstMapPoints, BindMapResults and the SingleProperty, Latitude and Longitude properties keep their signatures. Callers that set lstMapPoints before showing the fragment, and the service that calls BindMapResults with true or false, behave as before apart from the camera.

A test should check four things. The camera covers every marker after BindMapResults with several points. It centres at zoom 14 for one point and for duplicate points. It stays unchanged for an empty list and when isError is true. Single-property mode still opens at its own coordinates with the circle.

@@ -62,6 +62,11 @@
         /// </summary>
         public static MapFragment _AFMmapFragment;
         private GoogleMap _map;
+        /// <summary>
+        /// Margin kept between the outermost markers and the map edge when the camera is fitted to
+        /// the results; scaled by the height factor like the header.
+        /// </summary>
+        private const float MarkerBoundsPadding = 40f;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -151,7 +156,8 @@
                 }
                 else
                 {
-                    // Fixed default centre and zoom for the multi-result view.
+                    // Default centre and zoom for the multi-result view until the markers are
+                    // placed; the camera is then fitted to them.
                     LatLng ll = new LatLng(1.365609, 103.812454);
                     CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
                     builder.Target(ll);
@@ -240,6 +246,7 @@
                                 };
 
                                 AddMarkers();
+                                FitCameraToMarkers();
                             }
                             else
                             {
@@ -320,7 +327,35 @@
                 lstMapPoints = lstsrcMapPoints;
                 _map.Clear();
                 AddMarkers();
-            }
+                FitCameraToMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera so every point in lstMapPoints is on screen. An empty list leaves the
+        /// camera where it is; points that all share one position are centred at the
+        /// single-property zoom instead of the maximum zoom.
+        /// </summary>
+        private void FitCameraToMarkers()
+        {
+            if (lstMapPoints.Count == 0)
+            {
+                return;
+            }
+            LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
+            foreach (var item in lstMapPoints)
+            {
+                boundsBuilder.Include(new LatLng(Convert.ToDouble(item.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(item.Longitude, CultureInfo.InvariantCulture)));
+            }
+            LatLngBounds bounds = boundsBuilder.Build();
+            if ((bounds.Northeast.Latitude == bounds.Southwest.Latitude) && (bounds.Northeast.Longitude == bounds.Southwest.Longitude))
+            {
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Northeast, 14));
+                return;
+            }
+            int padding = (int)(MarkerBoundsPadding * GlobalContext.Instance.HightFactor);
+            // The explicit size avoids depending on the map view having finished its own layout.
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, llMapResults.Width, llMapResults.Height, padding));
         }
 
         private void SetLeftMenu()
